When the colour-war bonus card is set up wrongly, it fails badly and says little. A winning colour outside 0 to 5, or a missing colour outline, makes the roll die with a bare exception after the card is marked as animating, so it stays blocked to clicks.

The roll should report what is wrong and leave the card usable. If only another colour's outline is missing, the winner should be shown without the roll. Looking up a bonus or support bonus that has no entry should still return a blank record, but with a warning saying what was missing. A missing None entry stays silent.

The roll coroutine trusts its inputs completely. The comment on `dico` says so itself: `CurrentColorBonus` must be 0 to 5 or the lookup throws. What makes this more than an ugly message is the order of things. `m_playingAnimation` goes to true and `s_lastAnimationColor` takes the colour before the stepping starts, so an exception after that point leaves both set. Nothing resets the flag once the coroutine is dead, and the flag is what holds clicks off.

Take `CurrentColorBonus` equal to 6. At present the flag becomes true, 6 is stored as the last colour, and the dictionary lookup fails with a missing-key exception that names neither the card nor the colour. The card then stays blocked. Because `s_lastAnimationColor` is a nullable static that now holds 6, a later card with the same colour probably takes the shortcut for an already rolled colour and fails there instead, on the array index.

The second way in is an inspector mistake. Each step maps to an entry of `ColorOutlines`, and the step counter wraps modulo 6, so a roll needs all six objects whatever the winner is. Say the winner is 2 and the object for colour 4 is unassigned. Steps 0, 1 and 2 pass, step 3 maps to colour 4, and the call on the null entry throws partway round, again with the flag left true.

I could wrap the stepping in a try with a finally that clears the flag, but C# does not allow a `yield return` inside a try that has a catch, and a finally alone would free the clicks without improving the message. Checking before any state changes is simpler. Both faults are knowable up front, and a roll that never starts has nothing to undo.

So I want one helper that says why a given colour's outline cannot be lit, or returns null when it can. It tests the index range first and then the array: null, too short, or holding an unassigned entry. The coroutine asks it about the winning colour right at the start. If that fails there is nothing sensible to show, so it logs an error and stops. With 6 the message reads "ColorWarBonusRoll: the winning colour cannot be shown, colour 6 is outside 0 to 5." Neither the flag nor the remembered colour is touched.

The check over all six colours belongs later, just before the flag is set. Showing an already rolled colour should need only the winner's own outline, and demanding all six there would break setups that work today. When this wider check fails, the winner is already known to be good, so I light its outline and tint the gift sprite, skipping only the movement. In the example with winner 2, the error names colour 4 and outline 2 lights at once. I leave `s_lastAnimationColor` alone in that case, because no roll has happened.

Since the range check and the wheel must agree on the number of colours, I give the number a name and use it in the wrap of `red` as well. The value stays 6, so the stepping is unchanged. The comment on the map also has to change, because its warning that the lookup throws no longer holds once the winner has been checked above it.

The two lookups fail in the opposite manner: they hide the fault. Each ends by returning a new blank record, and the colour-war container hands the result straight on as the current or support bonus, so a missing entry probably surfaces only as an empty description. I keep the blank records, because callers rely on getting an object back, and add a warning before each. For an ordinary bonus it names the requested type. None is exempt, since a list without a None entry is an acceptable setup and a blank record serves for it; warning there would be noise.

The support lookup works from a string, where the likely slip is spelling or case. Printing only the requested name would leave the reader to go and find the valid ones, so the warning lists the names that are configured too. A null name prints as nothing between the quotes, which still reads clearly. Whether any caller passes an empty name to mean no support bonus still has to be checked; if so it gets a warning, though the result is the same.

Tests should pin the states rather than only the texts. With colour 6, or -1, the coroutine ends at once, `m_playingAnimation` is false and `s_lastAnimationColor` keeps its earlier value. With one other outline missing, the winner's outline is active and the flag is false. A complete set must still roll and land as before. For the lookups, an unknown type and an unknown name each return a non-null blank record with one warning, while an absent None gives the record and no warning.

@@ -142,11 +142,39 @@
         StartCoroutine(AnimationRoll());
     }
 
+    /// <summary>
+    /// Number of colours, and so of steps in one turn of the wheel.
+    /// </summary>
+    private const int ColorCount = 6;
+
+    /// <summary>
+    /// Says why the outline of a colour cannot be lit, or returns null when it can.
+    /// </summary>
+    private string GetOutlineProblem(int color)
+    {
+        if (color < 0 || color >= ColorCount)
+        {
+            return string.Format("colour {0} is outside 0 to {1}", color, ColorCount - 1);
+        }
+        if (ColorOutlines == null || color >= ColorOutlines.Length || ColorOutlines[color] == null)
+        {
+            return string.Format("ColorOutlines has no object for colour {0}", color);
+        }
+        return null;
+    }
+
     private IEnumerator AnimationRoll()
     {
+        string problem = GetOutlineProblem(ColorWarState.CurrentColorBonus);
+        if (problem != null)
+        {
+            Debug.LogError("ColorWarBonusRoll: the winning colour cannot be shown, " + problem + ".");
+            yield break;
+        }
+
         // Maps a step position to an outline and colour index, swapping 3 and 4. Because the map
         // is its own inverse, dico[target] is the step at which the target colour lights.
-        // CurrentColorBonus must be 0–5, or the lookup throws.
+        // CurrentColorBonus was checked above, so the lookup finds it.
         Dictionary<int, int> dico = new Dictionary<int, int>() {
             { 0 , 0 },
             { 1 , 1 },
@@ -164,6 +192,20 @@
             SpriteGiftColor.color = ColorTool.GetColorFromIndex(ColorWarState.CurrentColorBonus);
             yield break;
         }
+        // A full roll lights every outline in turn. When one is missing, the roll is skipped and
+        // the winner is shown at once. This is settled before m_playingAnimation is set, because
+        // a failure after that would leave clicks blocked for good.
+        for (int color = 0; color < ColorCount; color++)
+        {
+            problem = GetOutlineProblem(color);
+            if (problem != null)
+            {
+                Debug.LogError("ColorWarBonusRoll: the roll is skipped, " + problem + ".");
+                ColorOutlines[ColorWarState.CurrentColorBonus].SetActive(true);
+                SpriteGiftColor.color = ColorTool.GetColorFromIndex(ColorWarState.CurrentColorBonus);
+                yield break;
+            }
+        }
         m_playingAnimation = true;
         s_lastAnimationColor = ColorWarState.CurrentColorBonus;
 
@@ -196,7 +238,7 @@
             SpriteGiftColor.color = ColorTool.GetColorFromIndex(dico[red]);
             lastIndex = red;
             AudioController.Play("Gui_Bonus_Wheel_Step_Rnd");
-            red = (red + 1) % 6;
+            red = (red + 1) % ColorCount;
             yield return new WaitForSeconds(time);
             time = Mathf.Min(time + 0.005f, 0.6f);
         }
@@ -226,6 +268,13 @@
                 return info;
             }
         }
+        // A list without a None entry is fine: the blank record serves for it.
+        if (bonus != ColorWarState.ColorWarBonus.None)
+        {
+            Debug.LogWarning(string.Format(
+                "ColorWarBonusRoll: BonusInformations has no entry for {0}, a blank record is used.",
+                bonus));
+        }
         return new ColorWarBonusInformations();
     }
 
@@ -242,6 +291,15 @@
                 return info;
             }
         }
+        // The match is exact, including case, so the warning lists the names that would have worked.
+        List<string> knownNames = new List<string>();
+        foreach (ColorWarBonusSupportInformations info in SupportBonusInformations)
+        {
+            knownNames.Add(info.BonusType.ToString());
+        }
+        Debug.LogWarning(string.Format(
+            "ColorWarBonusRoll: SupportBonusInformations has no entry named '{0}' (known: {1}), a blank record is used.",
+            bonusName, string.Join(", ", knownNames.ToArray())));
         return new ColorWarBonusSupportInformations();
     }
 
